Affinity, FieldObject, DialogButtonColorType, AssetBundleType, DungeonType and GuildStance are all used as numbers: as rows or indexes of tables and, for FieldObject, in what the server and the resume data hold. Today none of their kinds states its number; it comes only from the order of the names. One name inserted or moved silently renumbers everything after it, and resume data or a table entry then means something else. Each kind should keep a fixed, readable number whatever happens around it. Every current value, including the Length and Max counts, must stay exactly as it is.

The six enums share one habit: no member carries a number, so the compiler starts at 0 and counts up by position. That is harmless for an enum that is only compared by name, but the comments here say otherwise. Affinity matches the row order of an animation table, DialogButtonColorType is the index for ImageDialogButtonColorSpriteName, GuildStance follows the order of the dialog buttons, and DungeonType has a Max that sizes tables. The number is the contract, yet it is the one thing the declaration leaves out.

FieldObject is the case that worries me most. Its comment says that the server, the resume data, FieldObjController's tables and StringUtility.FieldObjectExplains all follow the order, and that inserting or reordering members shifts every later value and Length. So the hazard is known and written down, but only as a warning in prose. Nothing in the code stops somebody from placing a new swamp next to PoisonSwamp because it reads better there.

Take that example through the present lines. PoisonSwamp is 2 and FlyingStopper is 3. If a new kind goes between them, it takes 3, FlyingStopper becomes 4, Lava moves from 6 to 7 and Length from 7 to 8. It all compiles. A resumed battle that holds a 3 for FlyingStopper now restores the new kind instead, and one that holds a 6 for Lava restores AroundAttack. No exception points at the cause; the board is simply wrong.

With the numbers written out, the same carelessness does much less damage. FlyingStopper = 3 and Lava = 6 hold whatever is placed above them, so a stored 3 or 6 keeps its meaning. Someone adding a kind properly puts it right after Lava and gives it 7, and Length then becomes 8 by itself. The change to the numbering is a visible digit in the source and no longer a side effect of where a line sits.

AssetBundleType has the same weakness on a longer list. Unit is 0 and Dummy is 21, and the comment warns that inserting a kind shifts every later value against the tables that follow the order. Slipping a kind in after StageIcon today turns Gacha from 4 into 5 and Dummy from 21 into 22, so a lookup for Gacha reads the slot meant for Sound. With Gacha = 4 fixed, it keeps reading its own slot, and a new kind is expected to take 22 with its table entries appended. It also helps anyone comparing a table with the enum, who no longer counts twenty-two names by hand.

I considered leaving the declarations alone and only making the warnings louder. FieldObject and AssetBundleType already have clear warnings, and a warning works only for someone who reads it before typing. I also considered replacing the numeric use altogether, with dictionaries keyed by the enum in place of ordered tables. That would spread through the tables' owners and still leave the server and the resume data speaking in numbers. Fixing the numbers where they are defined is the smallest step that removes the cause.

The counters need separate thought. Length in FieldObject and Max in DungeonType are not kinds; they say how many kinds there are. If I wrote Length = 7 and Max = 10, a later kind with value 7 or 10 would collide with the counter, and the tables sized by it would be one entry short until somebody remembered to raise it. So I leave both without a number, and C# makes each one more than the member just above it: Lava = 6 gives 7, Mp = 9 gives 10, exactly as now.

That choice has a condition attached. The counter follows the line above it, not the largest number in the enum. If a future kind is written as 7 but placed in the middle of FieldObject, Lava stays last and Length remains 7 although there are then eight kinds. The old Length comment, which says it grows with every member inserted above it, would therefore be false once the numbers are explicit. The new comment has to state the real rule, and the one on DungeonType should say that the last kind must also have the largest number.

Explicit numbers bring one other trap. A member inserted without a number after PoisonSwamp = 2 would be given 3, the same as FlyingStopper, and C# accepts two names for one value without complaint. That is still better than today, because every existing kind keeps its meaning and only the new one is wrong. It is also easy to notice, as the bare name stands out in a column of numbered ones. The comments for FieldObject and AssetBundleType say which number a new kind takes.

The comments need care in both directions. The summaries on FieldObject and AssetBundleType describe values that come from position, which stops being true, so I rewrite them to say that the numbers are fixed and how to extend them. The remarks inside Affinity and GuildStance give 0, 1 and 2, and 0 to 3, and those stay correct word for word. The one on DungeonType is still right about 0 to 9 and 10, and only gains the sentence about Max.

For callers this should be invisible. UnitController keeps getting a GameUtility.Affinity from GetAffinity, the menu keeps asking for GameUtility.DungeonType.Guerrilla, and the tutorial scene keeps downloading with GameUtility.AssetBundleType.Unit. The names, their order and their values are all unchanged, so casts to and from int give the same results, and a field that is never assigned still starts at the member whose value is 0. Nothing has to be migrated, because no stored number changes meaning.

The one way to do harm here is a slip in the typing. A skipped or doubled digit in the AssetBundleType column would cause precisely the mismatch I want to prevent. I therefore check each list against the anchors the present comments give: Dummy must land on 21, Length on 7, Mp on 9 with Max on 10, MyPace on 3 and Strong on 2. Green has no such remark, but as the third colour counted from 0 it has to be 2.

A test should pin the numbers themselves, not just the totals. For each of the six enums I would assert the integer value of every member against a literal, so that someone who renumbers a kind has to alter the expectation too. For FieldObject and DungeonType I would also assert that the counter is one more than the largest other value and that no two members share a value. Those two checks catch a kind placed away from the end and a kind left without a number.

I keep the scope to these six. Other enums tied to data by value probably deserve the same treatment, but each needs its own look at who reads the number, and mixing them in would make this harder to verify. Whether every table has as many entries as its enum has kinds also still has to be checked at the tables; fixed numbers make that comparison simple, but they do not perform it.

@@ -44,9 +44,9 @@
 		/// <summary>
 		/// Weak, Normal and Strong are 0, 1 and 2, matching the row order of the animation table.
 		/// </summary>
-		Weak,
-		Normal,
-		Strong,
+		Weak = 0,
+		Normal = 1,
+		Strong = 2,
 	}
 
 	/// <summary>
@@ -407,22 +407,22 @@
 	}
 
 	/// <summary>
-	/// Members take their values from their position, so inserting or reordering them shifts every
-	/// later value and Length. The server, the resume data, FieldObjController's tables and
-	/// StringUtility.FieldObjectExplains all follow this order.
+	/// The numbers are fixed: the server, the resume data, FieldObjController's tables and
+	/// StringUtility.FieldObjectExplains all go by them. A kind never changes its number, and a
+	/// new kind goes right after the last one with the next number.
 	/// </summary>
 	public enum FieldObject
 	{
-		None,
-		Rock,           // 岩
-		PoisonSwamp,    // どく沼
-		FlyingStopper,  // 飛行止め
-		AllStopper,     // 退却止め
-		AroundAttack,
-		Lava,           // 溶岩
-		/// <summary>
-		/// Length is 7, the count of the members before it including None, and it grows with every
-		/// member inserted above it.
+		None = 0,
+		Rock = 1,           // 岩
+		PoisonSwamp = 2,    // どく沼
+		FlyingStopper = 3,  // 飛行止め
+		AllStopper = 4,     // 退却止め
+		AroundAttack = 5,
+		Lava = 6,           // 溶岩
+		/// <summary>
+		/// Length is given no number, so it is one more than the kind right above it (now 7). It
+		/// is the count of the kinds including None only while the largest number comes last.
 		/// </summary>
 		Length
 	}
@@ -655,9 +655,9 @@
 	/// <summary>ダイアログボタンの色（ImageDialogButtonColorSpriteName の添字）</summary>
 	public enum DialogButtonColorType
 	{
-		Normal,
-		Red,
-		Green,
+		Normal = 0,
+		Red = 1,
+		Green = 2,
 	}
 
 	public static class MenuGuideType
@@ -719,31 +719,32 @@
 	public enum AssetBundleType
 	{
 		/// <summary>
-		/// Values come from position, Unit 0 to Dummy 21, so inserting a kind shifts every later
-		/// value against the tables that follow this order.
-		/// </summary>
-		Unit,
-		UnitIcon,
-		Stage,
-		StageIcon,
-		Gacha,
-		Sound,
-		FontData,
-		Collabo,
-		Se,
-		Emblem,
-		Intruder,
-		Dialog,
-		Package,
-		Tutorial,
-		LoginBonusItem,
-		GachaMission,
-		MpMapTexture,
-		MpStamp,
-		MpWeather,
-		MpWeatherIcon,
-		Soul,
-		Dummy,
+		/// The numbers are fixed, Unit 0 to Dummy 21, because the tables that follow this order are
+		/// read by them. A new kind takes the next number after the largest one, and its table
+		/// entries are appended at that place.
+		/// </summary>
+		Unit = 0,
+		UnitIcon = 1,
+		Stage = 2,
+		StageIcon = 3,
+		Gacha = 4,
+		Sound = 5,
+		FontData = 6,
+		Collabo = 7,
+		Se = 8,
+		Emblem = 9,
+		Intruder = 10,
+		Dialog = 11,
+		Package = 12,
+		Tutorial = 13,
+		LoginBonusItem = 14,
+		GachaMission = 15,
+		MpMapTexture = 16,
+		MpStamp = 17,
+		MpWeather = 18,
+		MpWeatherIcon = 19,
+		Soul = 20,
+		Dummy = 21,
 	}
 
 	#endregion
@@ -756,18 +757,19 @@
 	public enum DungeonType
 	{
 		/// <summary>
-		/// Normal to Mp are 0 to 9, and Max (10) sizes the tables.
-		/// </summary>
-		Normal,
-		Special,
-		Tutorial,
-		Guerrilla,
-		Technical,
-		Challenge,
-		Extra,
-		Promo,
-		Reward,
-		Mp,
+		/// Normal to Mp are 0 to 9, and Max (10) sizes the tables. Max is given no number, so it
+		/// follows the last kind, which must also be the one with the largest number.
+		/// </summary>
+		Normal = 0,
+		Special = 1,
+		Tutorial = 2,
+		Guerrilla = 3,
+		Technical = 4,
+		Challenge = 5,
+		Extra = 6,
+		Promo = 7,
+		Reward = 8,
+		Mp = 9,
 		Max,
 	}
 
@@ -998,10 +1000,10 @@
 		/// <summary>
 		/// None is 0, and Active 1, Normal 2 and MyPace 3 follow the order of the dialog buttons.
 		/// </summary>
-		None,
-		Active,
-		Normal,
-		MyPace,
+		None = 0,
+		Active = 1,
+		Normal = 2,
+		MyPace = 3,
 	}
 
 	public enum GvmContType
